A general-information row can be built today from a field list that leaves some of its fields out, and nobody is told. A list without "lifeNum" or "moment" yields a row with life number zero or an empty date, which looks just like real data. An unknown field name already fails, but an absent one passes. Building a row from an incomplete list, whether through Parse or the list constructor, should fail with an exception that gives every absent field name. Complete lists, repeated names and the existing unknown-name error should behave as they do now.

SetValue walks the list it is given and, for each entry, switches on the name and reads the message at that entry's Index. Nothing in it looks at the question from the other side, namely whether every field of the row has had an entry. The loop ends, the method returns, and whatever was not listed keeps the value a new object starts with.

That makes the method strict in one direction only. A name it does not recognise lands in the default branch and throws, so the class clearly treats the field list as something that has to match the row. A name that never appears is the same kind of mismatch, yet it passes in silence. The cause is simply that the loop is driven by the incoming list, and an absent entry gives the loop nothing to react to.

The silence matters because of what the values are. A zero in LogRev or LifeNum is a plausible number, so a consumer cannot tell a row that says zero from one that was never told. Moment is a little easier to spot, since it becomes the first day of year 1, but only if somebody looks. Data.cs adds a row built from cgateItem.Fields straight to a list, so a defective row would sit there beside good ones.

Take a list with replID 5, replRev 120, replAct 0, info_id 1, logRev 77 and a valid moment, but no "lifeNum" entry. Under the present lines six cases run, no branch complains, and the row comes back with LifeNum equal to 0. Under the new lines the same six values are read, then the completeness check finds one name without an entry and throws "Table27FortsOptOrderBookInfoModel Отсутствуют поля lifeNum". If logRev is absent as well, the text ends in "logRev, lifeNum", so one failure tells the whole story.

I want the check to run after the loop and not before it. Suppose a list spells the id as "infoID" in place of "info_id". Today that throws the unknown-name exception, and it is the more useful message, because it points at the entry that is actually wrong. If completeness came first, the same input would report "info_id" as absent and the present error would be lost. Running it last keeps every failure that exists today exactly as it is, and adds one only where the method used to finish normally.

The cost of checking last is that the object is already partly filled when the exception leaves. That is harmless here: the constructor throws before its caller receives anything, and Parse works on a result it has just created itself, so no half-built row escapes. The unknown-name branch already has the same property, as its comment says.

The names now matter in two places, the switch and the check, and they have to agree character for character. If I typed the literals twice, a later correction of one spelling could leave the other behind, and then every row would be rejected for a field that had in fact been read. So I give each name a private constant, use the constants as case labels, and build the required list from them. Case labels accept constants, so the switch keeps its shape. The remark about camelCase against the underscore moves to the constants, since that is where the spellings live.

I consider two simpler ways and reject both. Comparing the list's count with seven fails as soon as a name is repeated: a list with "moment" twice and no "lifeNum" has seven entries and would pass. Making the properties nullable would let a row express absence, but it would change the type that consumers of LogRev or Moment compile against, and it would push the decision onto each of them. The class already answers a mismatched list by throwing, so I follow that.

Repeated names are a neighbouring question that I leave alone. The summary on SetValue states that the later entry overwrites the earlier one, so this is documented behaviour, and a list that covers all seven names and repeats one still produces a row with the last value. The check only asks whether each required name occurs at least once. I also leave the wording of the unknown-name exception untouched; it formats the entry itself and not its Name, so how readable it is depends on that type's ToString, which is a separate matter.

An empty list is the extreme case. If it gets as far as SetValue, the loop does nothing today and the row is all defaults; with the check it throws and names all seven fields, in the order in which they are declared as required. The cost for normal rows is small: seven names against a list of about seven entries, once per row. LINQ serves for this and needs nothing beyond what the file can already use, given that System.Linq is part of the framework the class builds on.

Callers do see a difference, and it is the one intended: an incomplete list that used to give a row now gives an exception of the same general type as the unknown-name one. Data.cs probably passes the full set of fields for this table, because the row mirrors a stream table, but it still has to be checked that no subscription deliberately asks for fewer columns. I say in the comments on both public entry points that they throw, since neither says anything about failure now.

A test should pin down the complete list first, with all seven values arriving in their properties, including a genuine zero for lifeNum, which must be accepted because the check looks at names and never at values. Then come one absent field, two absent fields with both names in the message, and a list of seven entries where one name is doubled and another is absent. Last, a list that has both an unknown name and an absent one should still raise the unknown-name error.

@@ -2,7 +2,8 @@
  * Holds one row of general stream information (replica numbers, an info id, a log revision, a life
  * number and a moment) and fills it from a CGate StreamDataMessage. It uses the same
  * name-to-getter pattern as the order models: Parse or the list constructor calls SetValue, which
- * reads each listed field at its Index. Any unknown name throws.
+ * reads each listed field at its Index. Any unknown name throws, and so does a list that leaves
+ * out one of the row's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     /// </summary>
     public class Table27FortsOptOrderBookInfoModel : ViewModelBase
     {
+        // Field names exactly as the incoming descriptors spell them: "logRev" and "lifeNum" are
+        // camelCase, while "info_id" uses an underscore. Each must match character for character.
+        private const string ReplIdField = "replID";
+        private const string ReplRevField = "replRev";
+        private const string ReplActField = "replAct";
+        private const string InfoIdField = "info_id";
+        private const string LogRevField = "logRev";
+        private const string LifeNumField = "lifeNum";
+        private const string MomentField = "moment";
+
+        /// <summary>
+        /// Every field a row must be given; missing names are reported in this order.
+        /// </summary>
+        private static readonly string[] RequiredFields =
+        {
+            ReplIdField,
+            ReplRevField,
+            ReplActField,
+            InfoIdField,
+            LogRevField,
+            LifeNumField,
+            MomentField
+        };
+
         private long _replId;
         /// <summary>
         /// Номер реплики
@@ -89,6 +114,9 @@
         }
 
         /// <summary> Запись из полей со значениями </summary>
+        /// <exception cref="Exception">
+        /// The list has an unknown name or lacks one of the row's fields.
+        /// </exception>
         public Table27FortsOptOrderBookInfoModel(List<FieldMessage> fields)
         {
             // The same list both builds the message through FieldMessage.ToMessage and drives
@@ -96,6 +124,12 @@
             SetValue(FieldMessage.ToMessage(fields), fields);
         }
 
+        /// <summary>
+        /// Builds a row from the message, reading the fields that the list describes.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The list has an unknown name or lacks one of the row's fields.
+        /// </exception>
         public static Table27FortsOptOrderBookInfoModel Parse(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
             var result = new Table27FortsOptOrderBookInfoModel();
@@ -107,8 +141,9 @@
 
         
         /// <summary>
-        /// Recognises seven names. Names are applied in list order, and a repeated name overwrites
-        /// the earlier value.
+        /// Recognises seven names and requires all of them. Names are applied in list order, and a
+        /// repeated name overwrites the earlier value. Missing names are looked for only after the
+        /// loop, so an unknown name is always the first to be reported.
         /// </summary>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
@@ -116,28 +151,25 @@
             {
                 switch (fieldName.Name)
                 {
-                    case "replID":
+                    case ReplIdField:
                         ReplId = mes.GetInt64(fieldName.Index);
                         break;
-                    case "replRev":
+                    case ReplRevField:
                         ReplRev = mes.GetInt64(fieldName.Index);
                         break;
-                    case "replAct":
+                    case ReplActField:
                         ReplAct = mes.GetInt64(fieldName.Index);
                         break;
-                    case "info_id":
+                    case InfoIdField:
                         InfoId = mes.GetInt64(fieldName.Index);
                         break;
-                    // "logRev" and "lifeNum" are camelCase, while "info_id" uses an underscore;
-                    // the match is exact, so each spelling must equal the incoming descriptor name
-                    // character for character.
-                    case "logRev":
+                    case LogRevField:
                         LogRev = mes.GetInt64(fieldName.Index);
                         break;
-                    case "lifeNum":
+                    case LifeNumField:
                         LifeNum = mes.GetInt32(fieldName.Index);
                         break;
-                    case "moment":
+                    case MomentField:
                         Moment = mes.GetTime(fieldName.Index);
                         break;
                     default:
@@ -147,6 +179,25 @@
 
                 }
             }
+
+            CheckAllFieldsListed(fieldsName);
+        }
+
+        /// <summary>
+        /// Throws when the list has no entry for one or more of the row's fields, naming all of them.
+        /// Otherwise a missing field would keep its default and pass for a value from the stream.
+        /// </summary>
+        private static void CheckAllFieldsListed(List<FieldMessage> fieldsName)
+        {
+            var missing = RequiredFields
+                .Where(name => fieldsName.All(field => field.Name != name))
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new Exception(string.Format("Table27FortsOptOrderBookInfoModel Отсутствуют поля {0}",
+                    string.Join(", ", missing)));
+            }
         }
     }
 }
